When an H7300 request times out or ends in a control error and nothing is subscribed to `FailedWithConstraint` at that moment, the failure vanishes. A view that attaches later cannot tell an incomplete result list from a good one.

The document should remember that a failure happened and which result came with it, so that a view can ask at any time. The record should last until a caller dismisses it or the view is initialized again, and the latest failure should win. Subscribers must be notified exactly as they are today.

`Failure` does one thing today: if `FailedWithConstraint` has subscribers, it wraps the result in a `PelrinixReportEventArgs` and raises the event. If the event is null, the whole body is skipped and the method returns. Its own comment says so: with no subscribers it returns without doing anything. The failed result exists only as a parameter, so once the call ends there is nothing left to ask about.

That matters because this document is also where the rows accumulate. A view that subscribes after the failure finds a list that may be empty or partly filled, and nothing tells it that the request ended in a timeout or control error. An event can only describe the moment it is raised, whereas "the last request failed" is a state, so the document should hold it as one.

One alternative is to replay a missed failure to the next subscriber through custom event accessors. I decide against it, because `+=` would then call the handler immediately, possibly before the subscribing view has finished setting itself up, and existing subscribers would see a changed contract. Two readable properties leave the event alone: `HasFailed` says whether there is a failure, and `FailedResult` carries the result. Their setters are private, so only the document can change them.

I want the separate flag because `Failure` does not check its argument. A timeout could plausibly arrive with no result object at all, and today subscribers are still notified in that case. If the only test were whether `FailedResult` is null, that failure would look like success. For the same reason the reset uses `default(...)`, which simply means "no result" and does not depend on what kind of type `BusinessEntityResult` is.

The state has to be written before the event is raised. A handler that reads the properties then sees the failure it is being told about, and a handler that dismisses it gets a lasting dismissal; with the opposite order, the assignment after the event would bring the failure back. It also means the record survives if a handler throws. Take a result `r1` passed to `Failure` with no subscribers: today nothing remains, whereas with the change `HasFailed` is true and `FailedResult` is `r1`. If one handler is then attached and `Failure` gets `r2`, the handler runs once with `Result` equal to `r2`, as it does today, and `FailedResult` is already `r2` inside it.

The harder question is when to forget. Resetting when `ConvertView` appends a batch is tempting but wrong, since a batch queued before the failure may be appended after it, and the list would still be incomplete. The report controller also clears `H7300Result` and refills it directly from `result.Target`, so a successful load can bypass `ConvertView` entirely. The document therefore cannot reliably infer success, and callers need an explicit `ClearFailure`.

`InitializeView` is the one natural automatic reset, as it puts the view back to its starting state. I call `ClearFailure` ahead of `base.InitializeView()`, so that anything the base triggers does not see an old failure. It still has to be checked that the framework does not run `InitializeView` between a failure and the moment a view would look at it; if it does, the record would be dropped too early. The header comment and the comment about the no-subscriber case also need correcting, because both describe a `Failure` that only forwards.

Tests should pin down that a new document reports no failure, that a failure without subscribers is kept, and that a second failure replaces the first. They should also check that a null result still sets `HasFailed`, that both `ClearFailure` and `InitializeView` reset the two properties, and that a handler runs once per failure with the same sender and result as today. The ordering deserves its own case: a handler that calls `ClearFailure` must leave `HasFailed` false after `Failure` returns.

@@ -1,7 +1,9 @@
 /*
  * Collects H7300 results for the report view and passes failures on to listeners. ConvertView
  * appends queued BEH7300 batches to H7300Result and adds each batch's size to AddedRecordCount,
- * and Failure forwards a failed result to FailedWithConstraint subscribers.
+ * and Failure records a failed result and forwards it to FailedWithConstraint subscribers. The
+ * record stays readable through HasFailed and FailedResult until ClearFailure or InitializeView
+ * resets it, so a view that subscribes late can still find out about the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,26 @@
             set { m_H7300Result = value; }
         }
 
+        /// <summary>
+        /// 失敗の有無
+        /// True once Failure has been called, until ClearFailure or InitializeView resets it. Check
+        /// this rather than FailedResult, because Failure may be called without a result object.
+        /// </summary>
+        public bool HasFailed { get; private set; }
+
+        /// <summary>
+        /// 直近の失敗結果
+        /// The result last passed to Failure, kept whether or not anyone was subscribed. Batches
+        /// appended afterwards do not reset it, since the list may still be incomplete.
+        /// </summary>
+        public BusinessEntityResult<List<BEH7300>> FailedResult { get; private set; }
+
         #region オーバーライド
 
         public override void InitializeView()
         {
+            // Reset first, so nothing triggered by the base sees an old failure.
+            this.ClearFailure();
             base.InitializeView();
         }
 
@@ -56,11 +74,27 @@
         #region Commands
 
         /// <summary>
+        /// 失敗情報をクリア
+        /// Call this when the failure has been handled or a new request succeeds; refilling
+        /// H7300Result does not do it.
+        /// </summary>
+        public void ClearFailure()
+        {
+            this.HasFailed = false;
+            this.FailedResult = default(BusinessEntityResult<List<BEH7300>>);
+        }
+
+        /// <summary>
         /// タイムアウトまたは制御エラー
         /// </summary>
         /// <param name="result"></param>
         public void Failure(BusinessEntityResult<List<BEH7300>> result)
         {
+            // Recorded before notifying, so handlers see the new state and may clear it, and the
+            // result is kept even when nobody is subscribed.
+            this.FailedResult = result;
+            this.HasFailed = true;
+
             // タイムアウト/制御エラー情報を通知
             if (this.FailedWithConstraint != null)
             {
@@ -69,7 +103,7 @@
                 {
                     Result = result,
                 };
-                // With no subscribers, Failure returns without doing anything.
+                // With no subscribers, the failure is only recorded above.
                 this.FailedWithConstraint(this, args);
             }
             return;
